The rate-limit tests only exercise the friendliest shapes of a 429. The retry test throws synchronously from the delegate, before any task exists. Real HTTP calls instead hand back a task that faults later. A budget that only caught synchronous throws, or that stopped after one retry, would still pass. Nothing pins down the give-up path through `RunAsync` either. `ThrowIfLimited` is only checked for a 429 that carries a header. It is not checked for a bare 429, or for ordinary responses that must pass through untouched. The tests should cover the paths real traffic takes, so regressions there get caught.

The first budget test builds its delegate as a conditional expression. On the first call it evaluates a `throw` expression, so the `RateLimitedException` leaves the delegate before any task is created. On the second call it returns a completed task holding 42. That proves `RunAsync` copes with an exception raised while invoking the delegate. It does not prove that it copes with the shape every real caller produces.

An HTTP request wrapped in an async method never throws at the call site. It returns a task, the response arrives, `ThrowIfLimited` runs inside the method, and the task faults. If `RunAsync` invoked the delegate inside its try block but awaited the task outside it, or inspected only synchronous failures, the existing test would still pass. Production code would then see the very first 429 escape unretried. That gap in the test is the bug I want to close.

The same test also retries exactly once. Its name says "until success", but one 429 followed by a success cannot tell a loop from a single retry. So the new test uses an async lambda that yields first, so the fault genuinely arrives through the task. It throws a zero-wait `RateLimitedException` on calls one and two and returns 42 on the third. The existing comment states the convention that each wait leaves one log line. Under it the expectations are a result of 42, three calls and two log lines. Today's synchronous test stays as it is, with its comment made explicit about being the synchronous case. The two tests then cover both ways a call can fail, and no existing check is loosened.

The give-up path has a similar hole. `Budget_RethrowsWhenTheWaitWouldExceedIt` calls `WaitAsync` directly with a 5-second wait against a 1-second budget and asserts the same instance comes back. Nothing checks that `RunAsync` actually routes a faulted call through that decision. Nothing checks either that `RunAsync` stops calling afterwards rather than trying again. The new test gives `RunAsync` a delegate that counts its calls, yields, and then throws a prepared 5-second exception. It expects `ThrowsAsync` to surface that exact instance and the call count to be 1.

I hold the delegate in a local typed `Func<Task<int>>` instead of writing `RunAsync<int>`. An async lambda whose end point is unreachable converts to `Func<Task<int>>` without a dummy return. The local also avoids assuming how the generic parameter of `RunAsync` is declared; the first test already leaves it to inference. The instance should survive because awaiting a faulted task rethrows its first inner exception as-is. A budget that wrapped it in an `AggregateException` would be caught by `Assert.ThrowsAsync`.

On the response side, `ThrowIfLimited_CarriesRetryAfter` only feeds in a 429 with a 3-second delta. The header comment says `RateLimit` turns 429 responses into the exception. Two consequences of that sentence are never checked.

First, a 429 with no Retry-After header must still throw. Its `RetryAfter` should be null, matching what `ParseRetryAfter` returns for a missing header and what the `RateLimitedException(null)` constructor already accepts. A bare 429 is common from proxies. An implementation that only threw when the header parsed would let it slip through as a generic failure. `MirrorFailure` might then classify that failure as a broken mirror.

Second, every other status must pass through without an exception. I pick 200, 404 and 500 as a small theory. Together they cover success, a client error and a server error, and none of them is a rate limit by the comment's own definition. I leave 503 out: some servers send Retry-After with it, and whether it counts as a limit is a design question, not a bug. The theory body simply calls `ThrowIfLimited`; xUnit fails the case if anything is thrown. The file already imports `System.Net` for `HttpStatusCode`, so the theory parameter needs nothing new.

Take concrete inputs. A delegate that yields and then throws `RateLimitedException(TimeSpan.Zero)` twice before returning 42 should, under the new test, come back from `RunAsync` as 42 after three calls and two log entries. The old test feeds one synchronous throw and expects 42, two calls and one entry. It never learns what happens on the second fault. A 429 response with no headers should throw with `RetryAfter` null. A 200 response should return quietly. Neither case is asserted today. Under the existing `ThrowIfLimited_CarriesRetryAfter`, the 429 with a 3-second header still yields exactly 3 seconds.

The header comment at the top of the class describes `RateLimit` as turning 429 responses into the exception. I extend that sentence to say it does so with or without the header and lets every other status through, so the summary matches what the tests now pin down. The `MirrorFailure` and `ParseRetryAfter` tests are already specific about their cases and stay untouched. No production code changes. If a new test fails, the fault lies in `RateLimitBudget` or `RateLimit` behaving differently from what this file documents, and that is exactly what the tests are meant to reveal.

@@ -1,8 +1,8 @@
 /*
  * Tests the rate-limit handling. RateLimitBudget either retries or rethrows a
  * RateLimitedException, depending on whether the wait fits its budget. RateLimit reads Retry-After
- * headers and turns 429 responses into that exception. MirrorFailure tells connection faults apart
- * from other failures.
+ * headers and turns 429 responses, with or without that header, into that exception while letting
+ * every other status through. MirrorFailure tells connection faults apart from other failures.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,14 +20,37 @@
         var log = new List<string>();
         var budget = new RateLimitBudget(TimeSpan.FromSeconds(5));
 
-        // The first call throws with a zero wait, so the budget waits and calls again. The second
-        // call returns 42, and the single wait leaves exactly one log line.
+        // The first call throws synchronously, before handing back a task, with a zero wait, so the
+        // budget waits and calls again. The second call returns 42, and the single wait leaves
+        // exactly one log line.
         var result = await budget.RunAsync(() =>
             ++calls == 1 ? throw new RateLimitedException(TimeSpan.Zero) : Task.FromResult(42), log.Add);
 
         Assert.Equal(42, result);
         Assert.Equal(2, calls);
         Assert.Single(log);
+    }
+
+    [Fact]
+    public async Task Budget_RetriesWhenTheCallFaultsItsTask()
+    {
+        var calls = 0;
+        var log = new List<string>();
+        var budget = new RateLimitBudget(TimeSpan.FromSeconds(5));
+
+        // A real HTTP call hands back a task that faults later, so here the 429 surfaces only when
+        // the task is awaited. Two such faults in a row mean two waits, two log lines and a third call.
+        var result = await budget.RunAsync(async () =>
+        {
+            await Task.Yield();
+            if (++calls <= 2)
+                throw new RateLimitedException(TimeSpan.Zero);
+            return 42;
+        }, log.Add);
+
+        Assert.Equal(42, result);
+        Assert.Equal(3, calls);
+        Assert.Equal(2, log.Count);
     }
 
     [Fact]
@@ -41,6 +64,27 @@
         var thrown = await Assert.ThrowsAsync<RateLimitedException>(() => budget.WaitAsync(limited, _ => { }));
 
         Assert.Same(limited, thrown);
+    }
+
+    [Fact]
+    public async Task Budget_RunAsyncRethrowsAFaultedCallThatExceedsIt()
+    {
+        var calls = 0;
+        var budget = new RateLimitBudget(TimeSpan.FromSeconds(1));
+        var limited = new RateLimitedException(TimeSpan.FromSeconds(5));
+        Func<Task<int>> call = async () =>
+        {
+            calls++;
+            await Task.Yield();
+            throw limited;
+        };
+
+        // The fault arrives through the task and its 5-second wait does not fit the 1-second budget,
+        // so RunAsync gives up after the first call and surfaces the same instance.
+        var thrown = await Assert.ThrowsAsync<RateLimitedException>(() => budget.RunAsync(call, _ => { }));
+
+        Assert.Same(limited, thrown);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -71,6 +115,29 @@
     }
 
     [Fact]
+    public void ThrowIfLimited_WithoutRetryAfterCarriesNull()
+    {
+        using var response = new HttpResponseMessage(HttpStatusCode.TooManyRequests);
+
+        // A 429 without a Retry-After header is still a rate limit, but there is no wait to report.
+        var ex = Assert.Throws<RateLimitedException>(() => RateLimit.ThrowIfLimited(response));
+
+        Assert.Null(ex.RetryAfter);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public void ThrowIfLimited_LetsOtherResponsesThrough(HttpStatusCode status)
+    {
+        using var response = new HttpResponseMessage(status);
+
+        // Only 429 counts as a rate limit, so every other status returns without throwing.
+        RateLimit.ThrowIfLimited(response);
+    }
+
+    [Fact]
     public void MirrorFailure_PointsAtTheMirrorOnlyForConnectionFaults()
     {
         // Refused connections, stalled downloads and IO errors wrapping a timeout all count as
